The audiobook tests accept too little as proof that a chapter plays. The streaming check only ever asks for the opening bytes and looks at the first four, so a service that ignores where a range starts or ends still passes, although seeking would be broken. The tests for an unlocked chapter and for a refused download stop at the address and never fetch any audio from it. A chapter that is said to stream should be shown to deliver exactly the bytes asked for, from the start and from further in. All present checks must stay.

The streaming test sends one request for bytes 0 to 11, expects a 206, and compares the first four bytes of the body with RIFF. Its comment says that this is what lets a player seek within the stream. The comment promises more than the assertions establish, because a range that begins at byte 0 cannot show whether the service respects the beginning of a range at all.

Take a service that answers every ranged request with status 206 and the whole audio. The status comparison succeeds, the slice of four bytes is RIFF, and the test is green, although the player asked for 12 bytes and got the full file. Nothing in the present lines looks at the length of the body or at what the answer says it contains. With a length check the same answer fails at once: 12 bytes are expected, and whatever the whole file measures is not 12.

Now take a service that honours the length but always reads from the start. For bytes 0 to 11 it is indistinguishable from a correct one, so no amount of tightening around that single request exposes it. I need a second range that starts elsewhere. Asking for bytes 8 to 19 overlaps the first answer by four bytes: positions 8 to 11 are the last four of the opening and the first four of the second answer. The faulty service sends RIFF again, while the opening holds something else at position 8, in a wave file the letters WAVE. The comparison then fails.

The overlap is attractive because it needs no knowledge of the audio beyond the container header that the test already relies on. The alternative is to download the complete stream and compare slices of it, which would be stronger still, but it fetches the whole chapter each time just to establish where a range starts. Hard-coding the bytes expected at position 8 would tie the test to one audio format for no benefit. Two small requests checked against each other are enough.

The other two places have a plainer gap. After the unlock, the test checks that the chapter is no longer locked, that the source contains GetChapterAudio/1006, and that 15 coins remain. All of that describes the state of the view model and the wallet. If the service went on refusing the stream after taking the coins, the address would look exactly the same and the test would still pass. A reader who has just paid cares about the audio, so this is where a real fetch matters most.

The refused download is similar. The test compares the error message, sees that IsDownloading is false, and then requires the scheme of AudioSourceUri to be http. An address that answers 404 has that scheme too. The scheme check is still worth keeping, since it shows that the source has not become a local file, but it says nothing about whether the chapter can still be heard. Following it with actual requests closes that gap.

Since three tests need the same proof, I want it in one place beside OpenAsync rather than repeated three times. AssertStreamsInRangesAsync takes the source as the view model exposes it, possibly null, and fails clearly if there is none. It leans on GetRangeAsync, which sends one request and checks the status, the start and end reported in the Content-Range header, and the exact number of bytes. Each of those catches a different mistake, and keeping them together means a later test cannot forget one.

The header comparison deserves a thought. A 206 answer to a single range is supposed to carry Content-Range, so requiring it is fair, and media players use it to place the bytes they receive. If the header is absent, the null-conditional access gives null, and the comparison with the requested start fails as an ordinary assertion rather than with a null reference exception. I compare From and To separately, so a failure says which end is wrong.

The offline test compares a file on disk with bytes fetched from the service, and that reference copy is trusted without a look. GetByteArrayAsync does throw on an unsuccessful status, but a successful answer with the wrong content would serve as the reference, and an equally wrong file would match it. Applying the RIFF check to the reference makes the later equality mean that the file holds audio. I leave ranges out here, because that test is about the copy and not about seeking.

There are limits to keep in mind. The second range ends at byte 19, so the audio must be at least 20 bytes long, otherwise a correct service shortens the answer and the end no longer matches. Any usual wave file is longer than that from its header alone. The audio for chapter 1006 is probably the same kind as for 1005, but that still has to be checked against the stub services, as does their sending Content-Range for both ranges.

The present request and answer objects in the streaming test are never disposed. As the shared code now makes two requests per call in three tests, I give both objects a using declaration. The body is read fully before they go out of scope, so the returned array is safe to use afterwards. The cancellation token from TestContext is passed on as before, so an aborted run still stops the requests.

No existing expectation is lost. The 206 status and the RIFF bytes for the first range move into the shared code and still apply to chapter 1005, and the check that the bare path answers Unauthorized follows untouched. What the tests pin down afterwards is that a source offered for streaming delivers 12 bytes from 0 and 12 bytes from 8, that the two agree where they overlap, and that this holds for a free chapter, for one just unlocked, and for one whose download is refused. The introductory comment should say so too, since it explains how the audio is fetched.

@@ -4,7 +4,9 @@
  * and waits for the load the view model starts by itself. The tests then check the stream URL over
  * real HTTP, the play, pause and seek requests the view model raises, the move to a locked next
  * chapter and its unlock with coins, playing from an offline file, and a download refused by the
- * platform's key store. A shared HttpClient fetches the audio URLs the way a media player would.
+ * platform's key store. A shared HttpClient fetches the audio URLs the way a media player would:
+ * where a chapter is said to stream, it asks for the opening bytes and then for a range further
+ * in, and each answer must hold exactly the bytes that were asked for.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -35,6 +37,49 @@
         return player;
     }
 
+    /// <summary>
+    /// Streams a chapter the way a media player does: the opening bytes first, then a range that
+    /// starts further in, as after a seek. Fails unless both answers hold the bytes asked for.
+    /// </summary>
+    private static async Task AssertStreamsInRangesAsync(Uri? source)
+    {
+        Assert.NotNull(source);
+        var opening = await GetRangeAsync(source, 0, 11);
+        AssertRiffHeader(opening);
+
+        // The second range starts at byte 8, so its first four bytes are the last four of the
+        // opening. A service that ignores where a range starts would send the RIFF header again.
+        var further = await GetRangeAsync(source, 8, 19);
+        Assert.Equal(opening[8..], further[..4]);
+    }
+
+    /// <summary>
+    /// Fetches the bytes from <paramref name="from"/> to <paramref name="to"/>, both included.
+    /// The answer must be 206 Partial Content, name that same range and be exactly as long.
+    /// </summary>
+    private static async Task<byte[]> GetRangeAsync(Uri source, long from, long to)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, source) { Headers = { Range = new RangeHeaderValue(from, to) } };
+        using var answer = await Player.SendAsync(request, TestContext.Current.CancellationToken);
+        Assert.Equal(HttpStatusCode.PartialContent, answer.StatusCode);
+
+        var range = answer.Content.Headers.ContentRange;
+        Assert.Equal(from, range?.From);
+        Assert.Equal(to, range?.To);
+
+        // A 206 that carries the whole file would still begin with the right bytes, so the length
+        // is checked as well.
+        var bytes = await answer.Content.ReadAsByteArrayAsync(TestContext.Current.CancellationToken);
+        Assert.Equal(to - from + 1, bytes.LongLength);
+        return bytes;
+    }
+
+    /// <summary>The audio is a RIFF container, which its first four bytes say.</summary>
+    private static void AssertRiffHeader(byte[] audio)
+    {
+        Assert.Equal("RIFF"u8.ToArray(), audio[..4]);
+    }
+
     [Fact]
     public async Task AFreeChapterStreamsFromTheUrlHandedToThePlayerInRanges()
     {
@@ -43,12 +88,9 @@
         using var player = await OpenAsync(app, 1005, 1);
 
         Assert.Equal(("The Well at Agadez (read by the author)", false, 1006L), (player.ChapterTitle, player.IsLocked, player.NextChapterId));
-        // A request for bytes 0 to 11 must come back as 206 Partial Content, which lets a player
-        // seek within the stream. The first four bytes must be a RIFF container header.
-        var request = new HttpRequestMessage(HttpMethod.Get, player.AudioSourceUri) { Headers = { Range = new RangeHeaderValue(0, 11) } };
-        var answer = await Player.SendAsync(request, TestContext.Current.CancellationToken);
-        Assert.Equal(HttpStatusCode.PartialContent, answer.StatusCode);
-        Assert.Equal("RIFF"u8.ToArray(), (await answer.Content.ReadAsByteArrayAsync(TestContext.Current.CancellationToken))[..4]);
+        // Ranges from the start and from further in must both come back as 206 Partial Content
+        // with the bytes asked for, which lets a player seek within the stream.
+        await AssertStreamsInRangesAsync(player.AudioSourceUri);
         // GetLeftPart with UriPartial.Path drops the query string. The bare path answers 401, so
         // access depends on what the query carries.
         var withoutToken = player.AudioSourceUri!.GetLeftPart(UriPartial.Path);
@@ -113,6 +155,9 @@
 
         Assert.False(player.IsLocked);
         Assert.Contains("GetChapterAudio/1006", player.AudioSourceUri!.AbsoluteUri);
+        // The right address alone does not mean the chapter plays. The server that refused it
+        // while it was locked must now serve its audio.
+        await AssertStreamsInRangesAsync(player.AudioSourceUri);
         Assert.Equal(15, await app.Wallet.GetBalanceAsync());
     }
 
@@ -130,6 +175,8 @@
             Assert.Null(online.ErrorMessage);
         }
         var streamed = await Player.GetByteArrayAsync((await app.Reading.GetAudioAsync(1005, allowOfflineCache: false)).StreamUrl, TestContext.Current.CancellationToken);
+        // The reference must itself be audio, or an equally wrong file would match it below.
+        AssertRiffHeader(streamed);
 
         // Reopening the same chapter now plays a local file in the cache's offline-audio folder,
         // byte for byte equal to the stream. Disposing the page deletes that file.
@@ -157,6 +204,9 @@
         Assert.Equal("Offline reading is only available on Windows in this build.", player.ErrorMessage);
         Assert.False(player.IsDownloading);
         Assert.Equal("http", player.AudioSourceUri!.Scheme);
+        // The source is still the online one, and it must still deliver the chapter after the
+        // failed download.
+        await AssertStreamsInRangesAsync(player.AudioSourceUri);
         Assert.False(await app.Vault.IsCachedAsync(1005));
     }
 }
